The share methods for elements and achievements return nothing and never say how the share ended. If Facebook is not initialized, the player declines the login, the picture for a VK post cannot be downloaded, or the network refuses the post, the calling screen cannot tell this from a successful post. At most there is a log line.

Let a caller ask to be told whether a share went out, was cancelled by the player or failed, with a reason for a failure. A Facebook response without any content must still produce an answer. Existing calls must keep working unchanged.

The four public share methods, two for Facebook and two for VK, all return void and take only the thing to share. Everything interesting happens after they return: a login, a dialog, a picture download, a request. The knowledge of how that went exists in this class, but it ends there in a log line, or in nothing at all.

There are several separate dead ends. In facebookPublish, an uninitialized SDK writes "Facebook not initialized!" and returns. In the login callback, the share runs only when FB.IsLoggedIn is true, and the other case has no branch, so a declined login vanishes. In vkPublish, a download error is logged and the coroutine breaks off. OnVKShareFinished does see whether the request has an error, but it only chooses between two log lines. A screen that wants to show a thank-you or a retry hint has nothing to act on.

The cause is that no path carries anything back to the caller, so the remedy has to pass through every one of those paths. Fixing only the final success and error callbacks would be worse than it sounds: a caller that waits for an answer would wait forever after a declined login or a missing picture. I want each ending this class can observe to produce an outcome.

Three states are needed. A plain bool would merge a player who closes the dialog with a network that refuses the post, and a screen should treat those differently: silence in the first case, a message in the second. So the outcome carries a status of Shared, Cancelled or Failed, and an error text that is filled for a failure and null for the other two. I nest both types in Social, so no new global names can collide with those in the Facebook or VK libraries.

For delivery I choose an optional callback on each share method. A public event on the singleton would also work, but a listener would then have to work out which share an outcome belongs to, and would have to unsubscribe when its screen closes. A callback belongs to one call, and this class already passes callbacks inward in vkPublish. ShareDialogCtrlNew calls all four methods with a single argument, and with a default of null those calls compile and behave as they do now.

On the Facebook side both the login result and the share result implement IResult, which offers Cancelled and Error. One helper can therefore read both. The only difference is what to conclude when neither is set: for a finished share that means Shared, while for a login after which the user is still not logged in it means Cancelled. I pass that conclusion in as an argument and keep a single reading order for both.

That order matters. I check Cancelled before Error, because a dialog closed by the player may come with some text in Error as well, and the player's decision is the more accurate description. With Cancelled true and Error "closed", the outcome is Cancelled with a null error. With Cancelled false and Error "no network", it is Failed with "no network".

There is a trap in the posted callback. It calls ToString on response.RawResult inside the log statement, so a response whose RawResult is null throws there, and anything placed after it would never run. String concatenation treats null as empty, so dropping the ToString call keeps the same log text for a normal response and lets the outcome through for an empty one. For a null RawResult with no error and no cancel, today's line throws a NullReferenceException; afterwards it logs "Posted to FB, response = " and reports Shared.

On the VK side the coroutine takes the caller's callback in place of the VKRequest handler. VKShare still needs an Action<VKRequest>, so I build a small lambda under the existing name callback that forwards the request, together with the caller's callback, to OnVKShareFinished. That method stays the single place that judges a request. The download error is copied into a local before www is disposed, so the reason reported does not rely on reading a disposed object.

As an example, take a VK request that comes back with error code 14 and the message "Captcha needed". Under the present lines the full details go to Debug.LogError and the calling screen learns nothing. Under the new lines the same details are logged, and the caller also gets Failed with the text "Captcha needed (code 14)". I put the code in the text because messages alone can be vague, and I leave the URL and the full JSON in the log, as they are of no use to a player. Formatting also means the text is never null, even if the message is.

A second example is a player who is not logged in to Facebook, taps share and closes the login. Today HandleResult gets the login result, FB.IsLoggedIn is false, and the callback ends. Afterwards HandleResult still gets the result first, and then the caller receives Cancelled. If the login succeeds instead, no outcome is reported at that point; it comes later from the share itself, so the two stages do not both answer.

Timing deserves a word in the documentation comments. When the SDK is not initialized, the callback runs before the Facebook method returns, whereas in most other cases it runs later. A caller that sets up its waiting state after the call would get the order wrong. Since Social outlives scene loads, the callback can also arrive after the screen that asked for it is gone, so the caller has to check that it still exists. I do not try to detect that here, because a lambda hides the object it belongs to.

VK never yields Cancelled with this design, because the request only tells me whether there is an error. It also still has to be checked that VKShare calls its handler once per share and also when the upload step fails; the class passes on whatever the plugin reports and adds no timeout of its own. Guessing a failure after some number of seconds could contradict a post that goes out late.

Tests should pin the mapping first: cancelled alone, cancelled with an error text, error alone, and neither, for both login and share. Then the early endings: an uninitialized SDK gives exactly one Failed outcome, and a picture address that cannot be loaded gives Failed with the download error and starts no VK request. A share response with a null RawResult must still reach the callback. Finally, each of the four methods should be called once without a callback along a failing path, to show that a missing callback is harmless.

@@ -3,7 +3,9 @@
  * created on first use and survives scene loads. Facebook posts send CDN picture URLs as feed
  * shares and log the user in first if needed. VK posts download the picture, re-encode it as JPEG
  * and send it with the text, then report the request to OnVKShareFinished. Achievement titles and
- * descriptions come from localized text keyed by achievement id.
+ * descriptions come from localized text keyed by achievement id. A caller can pass a callback to
+ * any share method and is told through a ShareOutcome whether the share went out, was cancelled by
+ * the player or failed.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,36 @@
 
   private static readonly string CDN_PATH = "http://cdn.example/ta";
 
+  /// <summary>
+  /// The ways in which a share can end.
+  /// </summary>
+  public enum ShareStatus
+  {
+    // The network reported no error for the post.
+    Shared,
+    // The player closed the login or the share dialog.
+    Cancelled,
+    // The post did not go out, and the outcome carries the reason.
+    Failed
+  }
+
+  /// <summary>
+  /// Tells the caller of a share method how that share ended.
+  /// </summary>
+  public class ShareOutcome
+  {
+    public ShareOutcome(ShareStatus status, string error)
+    {
+      Status = status;
+      Error = error;
+    }
+
+    public ShareStatus Status { get; private set; }
+
+    // The reason for a failed share, and null for the other two states.
+    public string Error { get; private set; }
+  }
+
   public Social()
   {
   }
@@ -43,18 +75,22 @@
     return instance;
   }
 
-  private void facebookPublish(string link, string linkName, string caption, string description, string picture)
-  {
-    // If the Facebook SDK is not initialized, the share is dropped and only a log line is written.
+  private void facebookPublish(string link, string linkName, string caption, string description, string picture, Action<ShareOutcome> finished)
+  {
+    // If the Facebook SDK is not initialized, the share is dropped and the caller is told at once,
+    // before this method returns.
     if (!FB.IsInitialized)
     {
       Debug.Log("Facebook not initialized!");
+      reportOutcome(ShareStatus.Failed, "Facebook not initialized!", finished);
       return;
     }
 
     FacebookDelegate<IShareResult> postedCallback = (IShareResult response) =>
     {
-      Debug.Log("Posted to FB, response = " + response.RawResult.ToString());
+      // Concatenation accepts a null RawResult, so an empty response still reaches the caller.
+      Debug.Log("Posted to FB, response = " + response.RawResult);
+      reportFacebookResult(response, ShareStatus.Shared, finished);
     };
 
     // The share is wrapped in an action so it can run right away when the user is logged in, or
@@ -76,7 +112,8 @@
       permissions.Add("public_profile");
       permissions.Add("user_friends");
       // The login result goes to ShareDialogCtrlNew.HandleResult. The share then runs only if the
-      // user is now logged in, so a declined login shares nothing.
+      // user is now logged in. A declined login shares nothing and ends the share as cancelled, or
+      // as failed if the login reports an error.
       FB.LogInWithReadPermissions(permissions, (ILoginResult result) =>
       {
         ShareDialogCtrlNew.HandleResult(result);
@@ -84,25 +121,64 @@
         {
           share();
         }
+        else
+        {
+          reportFacebookResult(result, ShareStatus.Cancelled, finished);
+        }
       });
     }
   }
 
-  public void FacebookShareElement(Element element)
+  /// <summary>
+  /// Turns a login or share result into the outcome for the caller. statusWithoutError is used when
+  /// the result is not cancelled and carries no error.
+  /// </summary>
+  private void reportFacebookResult(IResult result, ShareStatus statusWithoutError, Action<ShareOutcome> finished)
+  {
+    // Cancelled is read first, so a cancelled dialog that also carries an error text does not look
+    // like a failure.
+    if (result.Cancelled)
+    {
+      reportOutcome(ShareStatus.Cancelled, null, finished);
+    }
+    else if (!string.IsNullOrEmpty(result.Error))
+    {
+      reportOutcome(ShareStatus.Failed, result.Error, finished);
+    }
+    else
+    {
+      reportOutcome(statusWithoutError, null, finished);
+    }
+  }
+
+  private void reportOutcome(ShareStatus status, string error, Action<ShareOutcome> finished)
+  {
+    // Callers that do not need the outcome pass no callback.
+    if (finished != null)
+    {
+      finished(new ShareOutcome(status, error));
+    }
+  }
+
+  /// <summary>
+  /// finished, if given, receives the outcome when the share ends. That can be before this method
+  /// returns, or after the calling screen is gone.
+  /// </summary>
+  public void FacebookShareElement(Element element, Action<ShareOutcome> finished = null)
   {
     // For example, a Picture of "a.png" gives CDN_PATH followed by "/elements/fb/a.png".
     string picture = string.Format("{0}/elements/fb/{1}", CDN_PATH, element.Picture);
-    facebookPublish("http://game.example", element.Caption, element.Caption, element.Flavor, picture);
-  }
-
-  public void FacebookShareAchievement(Achievement achievement)
+    facebookPublish("http://game.example", element.Caption, element.Caption, element.Flavor, picture, finished);
+  }
+
+  public void FacebookShareAchievement(Achievement achievement, Action<ShareOutcome> finished = null)
   {
     LanguageManager languageManager = LanguageManager.Instance;
     // For id 5 the keys are "achievement.5.title" and "achievement.5.about".
     string title = languageManager.GetTextValue("achievement." + achievement.id + ".title");
     string about = languageManager.GetTextValue("achievement." + achievement.id + ".about");
     string picture = string.Format("{0}/achievements/fb/achievement.{1}.png", CDN_PATH, achievement.id);
-    facebookPublish("http://game.example", title, title, about, picture);
+    facebookPublish("http://game.example", title, title, about, picture, finished);
   }
 
   public void VkAuth(Action callback)
@@ -126,18 +202,22 @@
   }
 
   /// <summary>
-  /// This runs as a coroutine started by the VK share methods, and callback is handed to VKShare to
-  /// receive the finished request.
-  /// </summary>
-  private IEnumerator vkPublish(string text, string imageUrl, Action<VKRequest> callback)
+  /// This runs as a coroutine started by the VK share methods. The finished request goes to
+  /// OnVKShareFinished, which tells finished how the share ended. If the image cannot be
+  /// downloaded there is no request, and finished is told from here.
+  /// </summary>
+  private IEnumerator vkPublish(string text, string imageUrl, Action<ShareOutcome> finished)
   {
     WWW www = new WWW(imageUrl);
-    // Suspends until the image download completes; a failed download shares nothing.
+    // Suspends until the image download completes; a failed download shares nothing and ends the
+    // share as failed.
     yield return www;
     if (!string.IsNullOrEmpty(www.error))
     {
-      Debug.LogError("VK Share image download error: " + www.error);
+      string downloadError = www.error;
+      Debug.LogError("VK Share image download error: " + downloadError);
       www.Dispose();
+      reportOutcome(ShareStatus.Failed, downloadError, finished);
       yield break;
     }
 
@@ -158,41 +238,55 @@
     shareImage.imagetype = ImageType.Jpeg;
     listImgs.Add(shareImage);
 
+    // VKShare only hands over the request, so the caller's callback is passed along here.
+    Action<VKRequest> callback = (VKRequest resp) =>
+    {
+      OnVKShareFinished(resp, finished);
+    };
+
     VKShare vkShare = new VKShare(callback, text, listImgs, "http://game.example", 0L);
     vkShare.Share();
   }
 
-  private void OnVKShareFinished(VKRequest resp)
-  {
-    // A non-null error is logged with the URL, the response and the error details. Otherwise only
-    // a success line is logged.
+  private void OnVKShareFinished(VKRequest resp, Action<ShareOutcome> finished)
+  {
+    // A non-null error is logged with the URL, the response and the error details, while the caller
+    // gets only the message and the code. Otherwise a success line is logged and the caller is told
+    // that the share went out.
     if (resp.error != null)
     {
       string details = string.Format("URL = {0}\n\nResponse = {1}\n\nError code = {2}\n\nError message = {3}\n\nFull JSON = {4}\n\n",
                                      resp.url, resp.response, resp.error.error_code, resp.error.error_msg, resp.error.fullJson);
       Debug.LogError("VK Share error\n" + details);
+      string reason = string.Format("{0} (code {1})", resp.error.error_msg, resp.error.error_code);
+      reportOutcome(ShareStatus.Failed, reason, finished);
     }
     else
     {
       Debug.Log("Succesfully finished VK sharing");
-    }
-  }
-
-  public void VkShareElement(Element element)
+      reportOutcome(ShareStatus.Shared, null, finished);
+    }
+  }
+
+  /// <summary>
+  /// finished, if given, receives the outcome when the share ends. VK shares end as shared or
+  /// failed, never as cancelled.
+  /// </summary>
+  public void VkShareElement(Element element, Action<ShareOutcome> finished = null)
   {
     string picture = string.Format("{0}/elements/vk/{1}", CDN_PATH, element.Picture);
     // The caption and flavor text are separated by a blank line padded with spaces.
     string text = string.Format("{0} \n\n {1}", element.Caption, element.Flavor);
-    StartCoroutine(vkPublish(text, picture, OnVKShareFinished));
-  }
-
-  public void VkShareAchievement(Achievement achievement)
+    StartCoroutine(vkPublish(text, picture, finished));
+  }
+
+  public void VkShareAchievement(Achievement achievement, Action<ShareOutcome> finished = null)
   {
     LanguageManager languageManager = LanguageManager.Instance;
     string title = languageManager.GetTextValue("achievement." + achievement.id + ".title");
     string about = languageManager.GetTextValue("achievement." + achievement.id + ".about");
     string picture = string.Format("{0}/achievements/vk/achievement.{1}.png", CDN_PATH, achievement.id);
     string text = string.Format("{0} \n\n {1}", title, about);
-    StartCoroutine(vkPublish(text, picture, OnVKShareFinished));
+    StartCoroutine(vkPublish(text, picture, finished));
   }
 }
